The step used by the fast-forward and rewind panels is a setting, `FastForwardAndQuickRetreat`, but the window tests only ever step by the default 5 seconds. The startup test checks that a saved step of 30 is loaded into the settings, yet nothing checks that the panels then use it. A window that always jumps 5000 ms, or only reads the step once when it opens, passes every test today. The tests should prove that the step setting drives both panels, with clamping, whether it is saved beforehand or changed while the window is open.

Every step in these tests comes from the default. The control-bar test sets the position to 60000, clicks `panelFastForward` once and `panelRewind` twice, and expects 65000 and then 55000. The bounds test expects 2000 to fall to 0 and 598000 to rise to 600000. All of these numbers follow from a 5000 ms step. The startup test saves a `PlayerSet` with `FastForwardAndQuickRetreat = 30` and confirms that `f.playerSet.FastForwardAndQuickRetreat` reads back 30. That shows the value is loaded, but not that any click uses it.

So the gap is clear. If the panel handlers hard-coded 5000, or multiplied some constant 5 by 1000, every present assertion would still hold. The setting could then be changed in the settings popup and saved without having any effect on playback, and no test would catch it. That is the behaviour these cases are meant to guard, so I want to close it in the tests rather than rely on the loaded value alone.

I want two paths covered. The first is a step changed while the window is open. The screenshot test already assigns `form.playerSet.ScreenshotPath`, the format and the quality directly and expects the next click to honour them, so the step should behave the same way. In the control-bar test, after the 55000 assertion, I set the step to 30 and click fast-forward, which must give 55000 + 30000 = 85000. One rewind must then return to 55000. Ending back at 55000 matters because the next assertion raises the timer tick and expects the label "0:10:0/0:0:55". The existing label and progress-bar checks therefore stay exactly as they are.

The second path is a step that arrives through the saved settings file. The file's own header says settings pass between windows through the .pry files, and the startup test shows the loaded value appearing in `playerSet`. The window constructor probably reads PlayerSet.pry, although that still has to be confirmed when the new test runs. The new test saves a step of 30 before constructing `Form1`, the same way the startup test does. It asserts that the value was loaded, then pauses, sets the position to 60000, and expects 90000 after fast-forward and 60000 after rewind. The base class deletes the .pry files around each test, so this saved step cannot leak into the other tests.

Clamping has to hold for a longer step too. If 0 and the duration were only handled for a 5000 ms step, that would be a real defect. In the bounds test, after the existing default-step checks, I set the step to 30. Position 20000 minus 30000 would be −10000 and must clamp to 0. Position 590000 plus 30000 would be 620000 and must clamp to the 600000 duration. Both starting points are chosen so they only go out of range with the larger step. Under the 5-second default, 20000 would land on 15000 and 590000 would land on 595000, so these assertions really do exercise the setting.

I considered testing the saved step through `RunProgram` with a file argument instead of a new `Form1` test. At that first idle moment the player is in state 5 and still playing, though, so the position would drift and the checks could only be loose ranges. Building the window directly and pausing it first, as the resume test does, gives exact values. That keeps these assertions as strict as the existing 65000 and 55000 checks.

No existing assertion is loosened or removed, and every comment stays true. The "Steps of 5 seconds" comment still describes the clicks that follow it, and the bounds comment still describes its own two cases. The new checks use only what the file already calls: `PublicClass.Save`, `Show`, `Field<Panel>`, `Click`, `Pause`, `SetPosition` and `GetPosition`.

What these cases pin down is this. The step applies to both directions. It is read at click time and not cached when the window opens. It is converted from seconds to milliseconds. It respects the 0 and duration bounds for a step other than 5. It also takes effect when it comes from PlayerSet.pry rather than from an assignment in code.

@@ -71,6 +71,13 @@
             Click(Field<Panel>(form, "panelRewind"));
             Click(Field<Panel>(form, "panelRewind"));
             Assert.Equal(55000, form.axPlayer1.GetPosition());
+            // A step changed while the window is open applies to the next click: 55000 + 30000 =
+            // 85000, and one rewind returns to 55000 so the time label below is unchanged.
+            form.playerSet.FastForwardAndQuickRetreat = 30;
+            Click(Field<Panel>(form, "panelFastForward"));
+            Assert.Equal(85000, form.axPlayer1.GetPosition());
+            Click(Field<Panel>(form, "panelRewind"));
+            Assert.Equal(55000, form.axPlayer1.GetPosition());
 
             // The tick is raised by hand rather than waited for; the label shows duration, then
             // position, as unpadded h:m:s: 600000 ms is 0:10:0 and 55000 ms is 0:0:55.
@@ -102,6 +109,32 @@
             form.axPlayer1.SetPosition(598000);
             Click(Field<Panel>(form, "panelFastForward"));
             Assert.Equal(600000, form.axPlayer1.GetPosition());
+
+            // A longer step must clamp the same way: 20000 − 30000 and 590000 + 30000 only leave
+            // the range with the 30-second step, not with the default.
+            form.playerSet.FastForwardAndQuickRetreat = 30;
+            form.axPlayer1.SetPosition(20000);
+            Click(Field<Panel>(form, "panelRewind"));
+            Assert.Equal(0, form.axPlayer1.GetPosition());
+            form.axPlayer1.SetPosition(590000);
+            Click(Field<Panel>(form, "panelFastForward"));
+            Assert.Equal(600000, form.axPlayer1.GetPosition());
+        }
+
+        [Fact]
+        public void Steps_UseTheStepFromTheSavedSettings()
+        {
+            // A step of 30 saved before the window opens must drive both panels, not only show up
+            // in playerSet: 60000 + 30000 = 90000, then 90000 − 30000 = 60000.
+            PublicClass.Save(new PlayerSet { FastForwardAndQuickRetreat = 30 }, "PlayerSet.pry");
+            Form1 form = Show(new Form1(Video("a.mp4")));
+            Assert.Equal(30, form.playerSet.FastForwardAndQuickRetreat);
+            form.axPlayer1.Pause();
+            form.axPlayer1.SetPosition(60000);
+            Click(Field<Panel>(form, "panelFastForward"));
+            Assert.Equal(90000, form.axPlayer1.GetPosition());
+            Click(Field<Panel>(form, "panelRewind"));
+            Assert.Equal(60000, form.axPlayer1.GetPosition());
         }
 
         [Fact]
